The training room can display wrong or broken values. If a consume entry for a type holds only keys other than gold or jewel, the cost slot keeps the icon and amount left from the previously centred type. A required exp of zero puts NaN or infinity on the exp bar, and exp above the requirement overfills it. A grade of zero, or a level past its grade, pushes the star level outside what one grade can show. A frame without a star collection throws in Start, even though the stars are treated as optional. The display should show only values that are correct for the centred type.

The frame's job is to reflect the centred training type: three cost slots, a star level and an exp bar. Each of these can end up showing something that does not belong to the current type, or something that is not a valid value at all. I want to fix them together, because they share one symptom: what the player sees does not match the data.

Start with the cost slots. SetTrainInfo turns the consume entry into a RuntimePlayerData.Stuff. When its dic is not empty, it sets the icon's enabled to true and then walks the keys. Only "CONSUME_GOLD" and "CONSUME_PAY" write spriteName and text. The existing comment admits that unknown keys leave the slot as it was. Because the same three sprites and labels are reused every time the centred item changes, "as it was" means whatever the previous type put there. Here is an example. Music costs 100 gold at level 1, so slot 0 shows gold_1 and "100". The player then centres Movie, whose level 1 consume holds only some other key. The dic is not empty, so the icon stays enabled, and the loop writes nothing. The slot still shows gold_1 and "100" for Movie. The comment on _CostTypeSprite mentions stamina as a cost type, so entries with other keys are plausible, not theoretical.

My fix is to track whether any recognised key wrote to the slot. If none did, the slot gets the same treatment the empty case already gets: the icon is hidden and the price reads "0". That merges the "no entries" and "no recognised entries" cases into one path, which is the honest outcome for a cost this frame has no icon for. I could invent icons for other keys, but I don't know their names or sprites, so that would be guessing. The last-iterated-wins rule for several recognised keys stays as it is; only its comment moves.

To keep the show and clear paths identical wherever they are used, I am introducing two small private helpers. One enables the icon and sets the sprite and amount. The other hides the icon and writes "0". Enabling now happens inside the show helper instead of before the loop. For a dic with a gold or pay key the end state is the same as today: enabled, with the sprite name and amount written. The trailing width and height read back through SetDimensions stays untouched.

Next is the exp bar. ResetFixControl computes pro as skill.exp divided by cSkill.exp, both cast to float. If cSkill.exp is 0, float division gives +Infinity for a positive skill.exp, or NaN for 0 divided by 0, and that value goes straight into _Progress.value. A slider fed NaN draws nonsense. Nothing caps the other end either: exp 250 against 200 gives 1.25. I am clamping the normal case with Mathf.Clamp01, so 50 of 200 still gives 0.25 and 250 of 200 gives 1. When the required exp is zero or less, I set the bar to full. A level that asks for no further exp has nothing left to fill, and a full bar says that better than an empty one. Both choices avoid the division entirely. In the existing test, the value expected after OnTrainLow is 0.1, an ordinary ratio, which the clamp leaves alone.

The star level is cSkill.lv - 5 * (cSkill.grade - 1). The comment's example works: lv 12 at grade 3 gives 2. But with grade 0, which is likely the value before a grade is set, the formula adds five. Level 3 would become 8, more stars than one grade has. A level that has run past its grade would overflow the same way, and a level below the grade's range would go negative. I am treating a grade below 1 as grade 1 and clamping the result to between 0 and the stars in one grade. Level 3 at grade 0 then gives 3, and level 12 at grade 3 still gives 2. The five is already a meaningful number in the comment ("five levels per grade"), so I am giving it a named private constant next to the other fields. The formula and the clamp then read the same value.

Then there is Start. It takes GetComponentsInChildren<UIStarToggleCollection>(true)[0]. If the frame has no star collection, indexing an empty array throws before base.Start runs. The centre callback is never hooked, and the frame never refreshes at all. ResetFixControl already checks _StarCol for null, so the design treats the stars as optional. I am taking the first element only when the array is not empty. Otherwise the field keeps whatever it held, possibly an inspector assignment or null, and ResetFixControl's existing null check skips the stars. When a collection exists, the result is the same as before.

OnCenterChange has a related weakness. It ignores its centerObj argument and calls _Collection.GetCenterObject() up to three times, dereferencing .name each time. If the collection reports no centred object, that throws, and ResetFixControl never runs. I am reading centerObj first and falling back to the collection's centre object only when the argument is null. The name is read once. If neither object exists, the name stays null, no type matches, and the stored type is kept, which is the documented rule for unknown names. The controls are still refreshed. In the normal case the callback's argument and the collection's centre object are probably the same object once centring completes. Reading the argument means the result no longer depends on that ordering.

I am also fetching RuntimeTrainData once in OnCenterChange and using else-if between the three names. The names are mutually exclusive, so else-if changes nothing observable. It just stops three lookups of the same data. The doc comment changes to say the argument is read first, with the fallback, and that a missing object behaves like an unknown name.

I considered guarding _Progress against null to mirror _StarCol. But nothing suggests the bar is meant to be optional, and a missing slider is a setup error that should stay loud. I am also not adding bounds checks on the cost arrays. The loop comment already states they need three entries, and silently skipping slots would hide a wiring mistake.

For callers nothing changes in shape. OnTrainLow, OnTrainMid and OnTrainHigh keep their flow. StartTrain and OnStartTrain are untouched, and TrainUI still shows the frame by name. The visible differences are limited to the edge cases: a slot with only unrecognised cost keys now clears instead of showing the previous type's cost, and the bar and stars stay within range.

A test should pin these down. First, a consume entry with only an unrecognised key, shown after a gold one on the same slot, should leave the sprite disabled and the label at "0". Second, a required exp of 0 should give a slider value of 1, and 250 of 200 should also give 1. Third, grade 0 with lv 3 should give star level 3, and lv 12 at grade 3 should still give 2. Fourth, a frame without a star collection should finish Start without throwing. The existing 0.1 assertion must keep passing.

@@ -24,11 +24,21 @@
     public UIStarToggleCollection _StarCol;
     public UISlider _Progress;
 
+    /// <summary>
+    /// Star levels within one grade.
+    /// </summary>
+    private const int StarsPerGrade = 5;
+
     public override void Start()
     {
         // Takes the first star collection, inactive ones included, before base.Start so it is
-        // assigned before the centre callback is hooked.
-        _StarCol =  GetComponentsInChildren<UIStarToggleCollection>(true)[0];
+        // assigned before the centre callback is hooked. The stars are optional: without one the
+        // field keeps what it had and ResetFixControl skips the star level.
+        UIStarToggleCollection[] stars = GetComponentsInChildren<UIStarToggleCollection>(true);
+        if (stars.Length > 0)
+        {
+            _StarCol = stars[0];
+        }
         base.Start();
 
         // Registered after base.Start, which is taken to set up _Collection.
@@ -117,25 +127,30 @@
 
 
     /// <summary>
-    /// Reads the collection's centre object rather than centerObj. A name other than "Music",
-    /// "Movie" or "Var" keeps the type stored before, and the controls are refreshed for it.
+    /// Reads centerObj, falling back to the collection's centre object when the callback passes
+    /// none. A missing object or a name other than "Music", "Movie" or "Var" keeps the type stored
+    /// before, and the controls are refreshed for it.
     /// </summary>
     public void OnCenterChange(GameObject centerObj)
     {
-        if (_Collection.GetCenterObject().name == "Music")
-        {
-            MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>()._TrainType = TrainConfig.ENUM_TRAINTYPE.ETT_MUSIC;
-        }
-        if (_Collection.GetCenterObject().name == "Movie")
-        {
-            MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>()._TrainType = TrainConfig.ENUM_TRAINTYPE.ETT_Movie;
-        }
-        if (_Collection.GetCenterObject().name == "Var")
-        {
-            MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>()._TrainType = TrainConfig.ENUM_TRAINTYPE.ETT_VAR;
-        }
-
-        ResetFixControl(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>()._TrainType);
+        GameObject center = centerObj != null ? centerObj : _Collection.GetCenterObject();
+        string centerName = center != null ? center.name : null;
+        RuntimeTrainData trainData = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>();
+
+        if (centerName == "Music")
+        {
+            trainData._TrainType = TrainConfig.ENUM_TRAINTYPE.ETT_MUSIC;
+        }
+        else if (centerName == "Movie")
+        {
+            trainData._TrainType = TrainConfig.ENUM_TRAINTYPE.ETT_Movie;
+        }
+        else if (centerName == "Var")
+        {
+            trainData._TrainType = TrainConfig.ENUM_TRAINTYPE.ETT_VAR;
+        }
+
+        ResetFixControl(trainData._TrainType);
     }
 
     private void ResetFixControl(TrainConfig.ENUM_TRAINTYPE type)
@@ -151,11 +166,18 @@
         sCSkill cSkill = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>().GetCurrentCSkill(type);
 
         // Star level within the current grade, five levels per grade: lv 12 at grade 3 gives 12 -
-        // 10 = 2.
-        int lv = cSkill.lv - 5 * (cSkill.grade - 1);
+        // 10 = 2. A grade below 1 counts as the first grade, and the result is kept within the
+        // stars one grade can show.
+        int grade = Mathf.Max(cSkill.grade, 1);
+        int lv = Mathf.Clamp(cSkill.lv - StarsPerGrade * (grade - 1), 0, StarsPerGrade);
         // Share of the exp needed for the current level, such as exp 50 of 200 giving 0.25 on the
-        // slider.
-        float pro = (float)(skill.exp) / (float)(cSkill.exp);
+        // slider. Kept between 0 and 1; a level that needs no exp shows a full bar instead of
+        // dividing by zero.
+        float pro = 1f;
+        if (cSkill.exp > 0)
+        {
+            pro = Mathf.Clamp01((float)(skill.exp) / (float)(cSkill.exp));
+        }
 
         if (_StarCol != null)
         {
@@ -174,38 +196,52 @@
             .GetConsumeByTrainLevel(type, trainlv);
 
         RuntimePlayerData.Stuff re = new RuntimePlayerData.Stuff(stuff);
-        // With no consume entries the icon is hidden and the price shows "0".
-        if (re.dic.Count > 0)
-        {
-            _CostTypeSprite[trainlv - 1].enabled = true;
-            // With more than one recognised key, the last one iterated sets the slot; unknown keys
-            // leave it as it was.
-            foreach (var pair in re.dic)
-            {
-                var key = pair.Key;
-                var value = pair.Value;
-
-                if (key == "CONSUME_GOLD")
-                {
-                    _CostTypeSprite[trainlv - 1].spriteName = "gold_1";
-                    _CostPriceLabel[trainlv - 1].text = value.Amount.ToString();
-                }
-                else if (key == "CONSUME_PAY")
-                {
-                    _CostTypeSprite[trainlv - 1].spriteName = "jewel_1";
-                    _CostPriceLabel[trainlv - 1].text = value.Amount.ToString();
-                }
-            }
-        }
-        else
-        {
-            _CostTypeSprite[trainlv - 1].enabled = false;
-            _CostPriceLabel[trainlv - 1].text = "0";
-
+        // Only gold and jewel costs have an icon. A consume with no entries, or with none of those
+        // keys, hides the icon and shows "0", so nothing from the previous type stays on the slot.
+        // With more than one recognised key, the last one iterated sets the slot.
+        bool shown = false;
+        foreach (var pair in re.dic)
+        {
+            var key = pair.Key;
+            var value = pair.Value;
+
+            if (key == "CONSUME_GOLD")
+            {
+                ShowCost(trainlv - 1, "gold_1", value.Amount.ToString());
+                shown = true;
+            }
+            else if (key == "CONSUME_PAY")
+            {
+                ShowCost(trainlv - 1, "jewel_1", value.Amount.ToString());
+                shown = true;
+            }
+        }
+        if (!shown)
+        {
+            ClearCost(trainlv - 1);
         }
         int wi = _CostTypeSprite[trainlv - 1].width;
         int he = _CostTypeSprite[trainlv - 1].height;
         // Applies the sprite's current width and height back to itself through SetDimensions.
         _CostTypeSprite[trainlv - 1].SetDimensions(wi, he);
     }
+
+    /// <summary>
+    /// Shows a cost icon and amount on the slot at index.
+    /// </summary>
+    private void ShowCost(int index, string spriteName, string amount)
+    {
+        _CostTypeSprite[index].enabled = true;
+        _CostTypeSprite[index].spriteName = spriteName;
+        _CostPriceLabel[index].text = amount;
+    }
+
+    /// <summary>
+    /// Hides the cost icon on the slot at index and shows "0" as its amount.
+    /// </summary>
+    private void ClearCost(int index)
+    {
+        _CostTypeSprite[index].enabled = false;
+        _CostPriceLabel[index].text = "0";
+    }
 }
